A refresh asked for while the previous one is still working gets lost. When a screen calls Stop and then immediately Run, the pass already under way usually never notices the stop and carries on, while the new request is silently discarded. The same happens to a request that arrives during a data clear. Stop should reliably end the pass it was meant for, and the newest refresh should start by itself once the earlier work is finished, without blocking the caller. Repeated restarts must not leave the same services waiting forever. Loading events should still arrive in matching pairs.

The background refresh is controlled by one flag, `_active`. Run does its work only when the flag is false and sets it to true; Stop sets it back to false. The pass looks at the flag between commands and breaks out when it is false. That is sound only if the pass happens to look in the short time between a Stop and the next Run.

The monitor shell calls Stop and then `Run(true)` on the same manager, so the two calls can be very close together. A single service command can easily take longer than the gap between them. The pass then sees `_active` true before its command and true after it, and has no way to tell that the second true belongs to a different request. The Stop has had no effect.

The new request fares worse. `Read(bool)` starts with `if (_locked) { return; }`, and `_locked` is true for as long as a pass or `ClearData` is working. So the pass that Run has just asked for returns without doing anything and without leaving a trace. `_active` stays true, which means another plain Run is also ignored until somebody calls Stop again. A request that lands during a clear goes the same way, and there the clear has just set every load instant back to its minimum, so a refresh is exactly what the screen needs.

Take three service keys, "Labs^2", "Vitals^1" and "Meds^3", with the second command in progress when Stop and `Run(true)` arrive. Under the present lines the flag goes false and then true, the new Read finds `_locked` set and returns, and the old pass goes on to "Meds^3" under the RefreshID it created at its start. The later request sends nothing. If the restart was made because the patient changed, the remaining command probably still goes out for the previous one, since a pass most likely reads the active patient only once; that part is worth checking.

The cause is that a boolean cannot identify a request, so I give each successful Run a number. `TryActivate` raises `_runNumber` when it sets the flag, a pass remembers the number it was started for, and `IsCurrentRun` is true only while the manager is active and that number is still the newest. A quick Stop and Run now leaves the old pass with number 1 against a current 2, and it ends before its next command.

The second half is remembering the request that could not start. When `TryBeginPass` finds `_locked` set, it marks `_rerunPending`, and whoever holds the work, a pass or a clear, calls `StartPendingPass` when it is done. One flag is enough: several restarts during one pass only ever need the newest one served. `_servedRunNumber` makes sure no number is served twice, which matters when two queued asynchronous reads both wake up after the second Run; the first takes the current number and the other returns.

The simpler idea is to drop the early return and let Read wait for the mutex. I reject it because Read may run on the caller's own thread, and an asynchronous pass uses `_dispatcher.Invoke` to end its capture. If the waiting thread is the dispatcher's, each waits for the other and the screen hangs. Deferring avoids that, at the price that a synchronous Run arriving during other work returns before its data is loaded. Today such a call returns with the data never loaded at all, so this is strictly better, but the comment on Run has to say it.

The mutex itself no longer earns its place. Deciding between starting and deferring has to be one atomic step together with `_locked`, and a separate mutex taken after the check leaves a gap in which a clear can slip in and make Read wait after all. I guard `_active`, the run numbers, the pending mark and `_locked` with one `_stateLock`, held only for a few assignments. `ClearData` still has to wait its turn, which it does with `Monitor.Wait` on the same lock, and `EndExclusive` wakes it. It runs on a pool thread, so that wait holds up nobody's screen.

Making Stop effective brings a new risk. If restarts come more often than a full pass takes, every pass is cut short, and a pass that always begins with the first key never reaches the last ones. Today the lost Stop happens to hide this. So a pass that ends because its run is over records the key it had not sent in `_resumeKey`, and the next one begins there and wraps round. In the example the first pass ends with `_resumeKey` at "Meds^3", and the follow-up sends "Meds^3", "Labs^2", "Vitals^1" under a fresh RefreshID. A pass that runs to its end leaves `_resumeKey` null, so the usual order is untouched. The breaks that depend on `LastClear` do not record a key either, and the pass after them starts from the front as it does now.

The events need care, because a layout listens to both BeginDataLoad and AllDataLoaded. A pass that is cut short still ends its capture and still reports AllDataLoaded, as a stopped pass does today, and only afterwards does the follow-up start. In asynchronous mode the completion is posted to the dispatcher before the new pass is launched, so the listener gets the old completion ahead of the next beginning. What a caller does notice is a second pair of events where a restart used to give only one.

Failures must not lose the pending request. A service key without a caret makes `Substring` throw outside the per-command catch, and that pass still skips AllDataLoaded as before. I therefore put the release in an inner finally and `StartPendingPass` in an outer one, so the follow-up starts even after a pass, or a completion handler on the calling thread, has thrown. It cannot loop, since every follow-up needs its own Run. To keep Read readable with this nesting, the capture and command loop move into their own method, `RunPass`.

Stop clears `_rerunPending` as well as `_active`. Destroy begins with a Stop, so a manager that is being torn down does not launch a waiting pass when its current work ends. Without a dispatcher a follow-up cannot run on a pool thread, because its events could not be delivered safely. In that case the request is dropped, which is what happens to it now, and I state that in the comment.

Public names and signatures stay as they are, so the shell, the layout and the timeout manager need no changes. Several comments speak of the mutex or describe Stop and Run in terms that stop being true, among them the summary at the top, and those have to be put right along with the code.

A test should hold a command open, call Stop and `Run(true)`, let it go, and check that no further command carries the first RefreshID and that every key is then sent once under a second one, starting with the key that was skipped. Further cases are a Run during a clear, which must lead to one pass afterwards; two restarts during one command, which must lead to only one follow-up; a Stop after a deferred Run, which must lead to none; and an undisturbed pass, which must send its keys in the order it does today with a single pair of events.

@@ -5,8 +5,8 @@
  * extra parameters into its next request. Run starts a pass along with a clear timer and a 100 ms
  * command-queue timer, Stop ends a pass in progress, and Destroy tears the timers down. A
  * process-wide Dispatcher, set once through SetDispatcher, receives capture logging, load events
- * and callbacks when work runs off its thread, and one mutex keeps a refresh pass and a data clear
- * from overlapping.
+ * and callbacks when work runs off its thread. A refresh pass and a data clear never overlap; a
+ * refresh asked for while either is working starts by itself once that work is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Stops Run from starting twice, and Read checks it between commands, so Stop ends a pass
-        /// after the current command finishes.
+        /// Stops Run from starting twice. Together with _runNumber it tells a pass, between
+        /// commands, whether the Run it serves is still wanted, so Stop ends a pass after the
+        /// current command finishes.
         /// </summary>
         bool _active = false;
         DispatcherTimer _clearTimer;
@@ -59,11 +60,32 @@
         Dictionary<string, List<KeyValuePair<string, string>>> _extraParams = new Dictionary<string, List<KeyValuePair<string, string>>>();
         delegate void RefreshRead(bool isAsync);
         /// <summary>
-        /// Held for a whole refresh pass and for ClearData; _locked lets Read return at once,
-        /// instead of waiting, while another pass or a clear holds it.
-        /// </summary>
-        Mutex _lockRefresh = new Mutex();
+        /// Guards _active, _locked and the run fields below. It is held only for a few assignments,
+        /// never during a command or a call to the dispatcher.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// True for a whole refresh pass and for ClearData. Read defers its pass while it is set,
+        /// and ClearData waits for it.
+        /// </summary>
         bool _locked = false;
+        /// <summary>
+        /// Raised by every Run that takes effect, so a pass can tell its own Run from a later one.
+        /// </summary>
+        private int _runNumber = 0;
+        /// <summary>
+        /// The run number the latest pass was started for; no number is served twice.
+        /// </summary>
+        private int _servedRunNumber = 0;
+        /// <summary>
+        /// Set when the newest Run found other work in progress and still needs its pass.
+        /// </summary>
+        private bool _rerunPending = false;
+        /// <summary>
+        /// The first key not sent by a pass that was stopped or overtaken, or null. Only the pass
+        /// in progress uses it.
+        /// </summary>
+        private string _resumeKey = null;
         /// <summary>
         /// Static, so one dispatcher serves every instance and the static on-demand reads.
         /// </summary>
@@ -97,14 +119,13 @@
         /// <summary>
         /// Does nothing while already active. With isAsync the pass runs on a thread-pool thread
         /// through delegate BeginInvoke and EndAsyncRefresh collects it; otherwise it runs on the
-        /// caller's thread before Run returns.
+        /// caller's thread before Run returns. If an earlier pass or a clear is still working, the
+        /// pass runs on a thread-pool thread after it in both cases, provided a dispatcher is set.
         /// </summary>
         public void Run(bool isAsync=false)
         {
-            if (!_active)
-            {
-                _active = true;
-
+            if (TryActivate())
+            {
                 _clearTimer.Start();
 
                 if (_synchronousCommandQueueTimer == null)
@@ -126,14 +147,15 @@
             }
         }
         /// <summary>
-        /// Only clears _active; both timers keep running, so clears and queued commands still
-        /// proceed until Destroy.
+        /// Ends the current run and forgets a pass that is still waiting to start; both timers keep
+        /// running, so clears and queued commands still proceed until Destroy.
         /// </summary>
         public void Stop()
         {
-            if (_active)
+            lock (_stateLock)
             {
                 _active = false;
+                _rerunPending = false;
             }
         }
         /// <summary>
@@ -266,23 +288,164 @@
         }
 
         /// <summary>
-        /// Returns at once for an async pass with no dispatcher, or when _locked shows that another
-        /// pass or a clear is running.
+        /// Returns at once for an async pass with no dispatcher, or when TryBeginPass defers the
+        /// pass or finds its run already served.
         /// </summary>
         private void Read(bool isAsync)
         {
+            int runNumber;
+
+            if (_dispatcher == null && isAsync)
+            {
+                return;
+            }
+            if (!TryBeginPass(out runNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    RunPass(isAsync, runNumber);
+                }
+                finally
+                {
+                    // In finally, so an exception that escapes the pass still frees later
+                    // refreshes and ClearData.
+                    EndExclusive();
+                }
+
+                // AllDataLoaded is raised only after the pass has given up its claim; in async mode
+                // it is posted to the dispatcher, ahead of the BeginDataLoad of a pending pass.
+                if (isAsync)
+                {
+                    _dispatcher.BeginInvoke(new ReadAsyncCompleted(ReadCompleted));
+                }
+                else
+                {
+                    ReadCompleted();
+                }
+            }
+            finally
+            {
+                StartPendingPass();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a run is already active; otherwise begins a new one.
+        /// </summary>
+        private bool TryActivate()
+        {
+            lock (_stateLock)
+            {
+                if (_active)
+                {
+                    return false;
+                }
+
+                _active = true;
+                _runNumber++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the newest run for a pass. While other work is in progress the pass is marked as
+        /// pending instead, and StartPendingPass picks it up when that work ends.
+        /// </summary>
+        private bool TryBeginPass(out int runNumber)
+        {
+            lock (_stateLock)
+            {
+                runNumber = _runNumber;
+
+                if (_servedRunNumber == _runNumber)
+                {
+                    return false;
+                }
+
+                if (_locked)
+                {
+                    _rerunPending = _active;
+                    return false;
+                }
+
+                _locked = true;
+                _rerunPending = false;
+                _servedRunNumber = _runNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim of a pass or a clear and wakes a ClearData that waits for it.
+        /// </summary>
+        private void EndExclusive()
+        {
+            lock (_stateLock)
+            {
+                _locked = false;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pass that TryBeginPass deferred, if there is one. Without a dispatcher it
+        /// cannot run off the caller's thread and is dropped.
+        /// </summary>
+        private void StartPendingPass()
+        {
+            lock (_stateLock)
+            {
+                if (!_rerunPending)
+                {
+                    return;
+                }
+                _rerunPending = false;
+            }
+
+            if (_dispatcher != null)
+            {
+                new RefreshRead(Read).BeginInvoke(true, EndAsyncRefresh, null);
+            }
+        }
+
+        private bool IsCurrentRun(int runNumber)
+        {
+            lock (_stateLock)
+            {
+                return _active && _runNumber == runNumber;
+            }
+        }
+
+        /// <summary>
+        /// Starts with the key an interrupted pass did not reach and wraps round, so frequent
+        /// restarts cannot keep the last keys from ever being sent.
+        /// </summary>
+        private List<string> GetKeysInPassOrder()
+        {
+            List<string> keys = _commands.Keys.ToList();
+            int start = _resumeKey == null ? 0 : keys.IndexOf(_resumeKey);
+            _resumeKey = null;
+
+            if (start <= 0)
+            {
+                return keys;
+            }
+            return keys.Skip(start).Concat(keys.Take(start)).ToList();
+        }
+
+        /// <summary>
+        /// Sends the commands of one pass, between the start and end of its capture. The caller
+        /// must hold the claim given by TryBeginPass.
+        /// </summary>
+        private void RunPass(bool isAsync, int runNumber)
+        {
             int workflowID;
 
-            if (_dispatcher == null && isAsync)
-            {
-                return;
-            }
-            if (_locked) { return; }
-
-            _lockRefresh.WaitOne();
-            _locked = true;
-            try
-            {
             if (isAsync)
             {
                 // In async mode this runs on a pool thread, so capture start is marshalled with
@@ -306,12 +469,12 @@
                     // Every command in one pass shares this RefreshID, the current UTC tick count
                     // as text.
                     string refreshID = TimeUtilities.UtcNow.Ticks.ToString();
-                    foreach (string commandkey in _commands.Keys)
+                    foreach (string commandkey in GetKeysInPassOrder())
                     {
                         // Each key must contain a caret, and the text before the first one names
                         // the service, e.g. "Labs^2" gives "Labs". A key without one makes
-                        // Substring throw outside the per-command catch, which ends the pass once
-                        // the finally releases the mutex and skips AllDataLoaded.
+                        // Substring throw outside the per-command catch, which ends the pass and
+                        // skips AllDataLoaded.
                         string key = commandkey.Substring(0, commandkey.IndexOf("^"));
 
                         // Obsolete designators
@@ -341,9 +504,11 @@
                             break;
                         }
 
-                        // A Stop between commands ends the pass here.
-                        if (!_active)
+                        // A Stop ends the pass here, even when another Run has already followed it.
+                        // The next pass begins with this key.
+                        if (!IsCurrentRun(runNumber))
                         {
+                            _resumeKey = commandkey;
                             break;
                         }
 
@@ -425,24 +590,6 @@
             {
                 CaptureUtilityLogging.EndCapture(WorkflowType.DataRefresh, _screenIdentifier, workflowID);
             }
-            }
-            finally
-            {
-                // Reset in finally, so an exception that escapes the pass still frees later
-                // refreshes and ClearData.
-                _locked = false;
-                _lockRefresh.ReleaseMutex();
-            }
-            // AllDataLoaded is raised only after the mutex is released; in async mode it is posted
-            // to the dispatcher.
-            if (isAsync)
-            {
-                _dispatcher.BeginInvoke(new ReadAsyncCompleted(ReadCompleted));
-            }
-            else
-            {
-                ReadCompleted();
-            }
         }
         private void ReadCompleted()
         {
@@ -504,7 +651,7 @@
         }
         /// <summary>
         /// Runs on the timer's dispatcher thread and hands ClearData to a pool thread, so the tick
-        /// does not wait on the mutex.
+        /// does not wait for a refresh pass to finish.
         /// </summary>
         private void ClearTimer_Tick(object sender, EventArgs e)
         {
@@ -555,14 +702,20 @@
         
         /// <summary>
         /// Resetting every load instant makes the next refresh request each command without
-        /// LoadInstant or extra parameters. Holding the mutex keeps this from interleaving with a
-        /// refresh pass, and because _locked is set, a Read that starts meanwhile returns without
-        /// waiting.
+        /// LoadInstant or extra parameters. Waiting for _locked and then setting it keeps this from
+        /// interleaving with a refresh pass, and a Read that starts meanwhile returns without
+        /// waiting and has its pass started when the clear is done.
         /// </summary>
         private void ClearData()
         {
-            _lockRefresh.WaitOne();
-            _locked = true;
+            lock (_stateLock)
+            {
+                while (_locked)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+                _locked = true;
+            }
             try
             {
             _clearTimer.Interval = TimeSpan.FromDays(1).Add(TimeSpan.FromMinutes(5)); // This prevents a double clear from happening while still allowing the interval to trigger accurately on the day the patient is leaving
@@ -576,8 +729,8 @@
             }
             finally
             {
-                _locked = false;
-                _lockRefresh.ReleaseMutex();
+                EndExclusive();
+                StartPendingPass();
             }
         }
         /// <summary>
@@ -593,7 +746,7 @@
             del.EndInvoke(ar);
         }
         /// <summary>
-        /// Completes the refresh begun in Run; any exception the pass raised is rethrown by
+        /// Completes a refresh begun in Run or StartPendingPass; any exception it raised is rethrown by
         /// EndInvoke and discarded here.
         /// </summary>
         private static void EndAsyncRefresh(IAsyncResult ar)
